The progress dialog's ETA is often misleading. It extrapolates from the average since the dialog was created, so setup time and early slow items skew the whole run, and it never adapts when the pace changes. The duration text is wrong at the edges. An estimate of exactly 60 seconds shows as "0 secs". Long runs show "61 mins". Counts of one read "1 mins". The user also cannot see how many items are done. The ETA should follow recent throughput, read naturally with hours and singular units, and show "n of m".

Today set_value throttles calls to one every 500 ms and waits until two seconds have passed since construction. It then sets the bar and computes the remaining time as elapsed / value * Maximum - elapsed. That is a straight average over the whole life of the form. Every second since the constructor counts against the items done, including time spent before the first item was processed. If the work speeds up or slows down halfway, the estimate only catches up slowly, because the early part of the run keeps its full weight forever.

The text formatting has its own problems. The minutes branch is guarded by est > 60, strictly greater. An estimate of exactly 60.0 seconds skips that branch and then prints Math.Floor(60 % 60), which is "ETA: 0 secs" while a full minute remains. There is no hours unit, so 3700 seconds comes out as "61 mins, 40 secs". The units are always plural, so 61.5 seconds reads "1 mins, 1 secs". The status line also gives only the ETA. The caption does name the total, for example "Importing N items from server", but nothing tells the user how far along the run is.

I want the ETA to come from recent throughput. I will keep a short history of (time, value) samples and measure the rate over a sliding window of rate_window_secs, which I set to 30 seconds. The remaining time is then (Maximum - value) divided by that rate. This discards startup cost once it falls out of the window, and it reacts to a change of pace within about half a minute. The window sits in a Queue of Tuple<DateTime, int>, which needs System.Collections.Generic as a new import. Tuple is already covered by System.

One alternative is an exponential moving average of the per-call rate. But the calls are throttled and irregular, and a time-based window is easier to reason about and to test. Another alternative is to keep the linear formula and only restart start_time at the first set_value call. That would remove the constructor bias but still average over the whole run, so the adaptivity would be missing. The window does both jobs.

Samples have to be recorded before the two-second and zero-value checks return. Otherwise the window would start empty at the moment the form first appears. So add_sample runs right after the throttle accepts a call. Calls dropped by the throttle add nothing, which is fine: at one sample per 500 ms a 30-second window holds about sixty entries. add_sample trims the oldest entries that are more than 30 seconds old, but always keeps at least one, so there is always a reference point. If the gap since the previous accepted call is longer than the window, only the current sample survives. The span is then zero, and recent_rate falls back to value / elapsed, the same whole-run average the code uses today. The same fallback covers a window with no forward progress (done <= 0), so the ETA never divides by zero or goes negative from a stalled or backwards count. The existing value == 0 guard stays where it is. It still matters, because the fallback would otherwise be 0 / elapsed, and the division in est would blow up.

For the text I write a small format_duration that floors the seconds to a whole number once. It prints hours when the total is at least 3600 and minutes when it is at least 60, then seconds. Each number goes through a plural helper that drops the "s" for exactly one. Switching from > 60 to >= 60 fixes the "0 secs" case. Flooring once up front keeps the parts consistent. The old code floored est / 60 and est % 60 separately, which happened to agree but obscured the intent. The status string becomes "ETA: " plus the duration plus " (value of Maximum)". This is a visible change of wording, and it is the point of the task. The form is 454 wide and the label is AutoSize, so the longer line should still fit.

A worked example at steady pace: 10 seconds elapsed at 25 of 100. The old formula gives 10 / 25 * 100 - 10 = 30 seconds, "ETA: 30 secs". With an even pace the window rate is 2.5 items per second, so the new code also gives 75 / 2.5 = 30 seconds and shows "ETA: 30 secs (25 of 100)". Now take 60 seconds elapsed at 50 of 100, where the sample about 30 seconds ago stood at 20. The old code computes 60 / 50 * 100 - 60 = 60.0 and prints "ETA: 0 secs". The new code sees 30 items in 30 seconds, a rate of 1 per second, so 50 items remain in 50 seconds: "ETA: 50 secs (50 of 100)". For 150 seconds both versions say "2 mins, 30 secs". For 3700 seconds the new one says "1 hour, 1 min, 40 secs".

When value reaches Maximum, the remaining count is zero and the text becomes "ETA: 0 secs (100 of 100)", which is correct rather than accidental. Values above Maximum still throw in the ProgressBar.Value assignment exactly as before. Callers pass a running counter bounded by the item count, so I leave that path alone rather than add a guard that the task does not ask for.

Nothing changes for callers. create, set_value and set_maximun keep their signatures. Callers build the form with the item count and then call set_value with a counter starting at zero. The throttle, the two-second hold-off and the single Show() on first real data behave exactly as now. The inline comment in set_value that describes the linear extrapolation becomes false and has to be rewritten around the new formula and example. The header comment should say that the status line now carries the count as well as the ETA.

A test should pin down format_duration at the boundaries. 59 should give "59 secs", 60 "1 min, 0 secs", 61 "1 min, 1 sec", 3600 "1 hour, 0 mins, 0 secs" and 3661 "1 hour, 1 min, 1 sec". The rate logic needs three cases. A queue whose oldest sample is inside the window should use the window rate. A queue trimmed down to just the current sample should fall back to value / elapsed. A window with no progress should also fall back. Feeding samples spaced more than 30 seconds apart should show the trimming keeping only the current sample.

@@ -1,10 +1,12 @@
 /*
- * Small dialog with a progress bar and an ETA line. create sets the caption text and the maximum,
+ * Small dialog with a progress bar and a status line giving the ETA, estimated from recent
+ * throughput, and the count of items done. create sets the caption text and the maximum,
  * and set_value throttles updates and keeps the form hidden until there is real data, then shows
  * it once.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using Outlook = Microsoft.Office.Interop.Outlook;
 using Microsoft.Office.Tools.Outlook;
@@ -70,6 +72,10 @@
 
     private DateTime start_time = DateTime.Now;
     private DateTime last_time = DateTime.Now;
+    // Throughput for the ETA is measured over this many seconds of recent samples, so startup
+    // time or a change of pace does not distort the estimate for the rest of the run.
+    private const double rate_window_secs = 30;
+    private readonly Queue<Tuple<DateTime, int>> samples = new Queue<Tuple<DateTime, int>>();
 
     public progress_form() {
         InitializeComponent();
@@ -78,25 +84,57 @@
     public void set_value(int value) {
         var now = DateTime.Now;
         // At most one update per 500 ms; last_time advances even when the next check returns
-        // early, and start_time dates from construction.
+        // early, and start_time dates from construction. Samples are kept from the first accepted
+        // call on, so the rate window already has history when the form appears.
         if((now - last_time).TotalMilliseconds < 500) return;
         last_time = now;
+        add_sample(now, value);
         var elapsed = (now - start_time).TotalSeconds;
         if(elapsed < 2 || value == 0) return;
         this._progressBar.Value = value;
-        // Linear extrapolation: 10 s elapsed at 25 of 100 gives 10/25*100 - 10 = 30 s left, shown
-        // as "ETA: 30 secs"; 150 s shows "2 mins, 30 secs".
-        var est = ((elapsed / value * this._progressBar.Maximum) - elapsed);
+        // Remaining items over the recent rate: at 50 of 100 with 30 items done in the last 30 s
+        // the rate is 1 item/s, giving 50 s left, shown as "ETA: 50 secs (50 of 100)"; 150 s
+        // shows "2 mins, 30 secs" and 3700 s "1 hour, 1 min, 40 secs".
+        var est = (this._progressBar.Maximum - value) / recent_rate(now, value, elapsed);
         if(!visible) {
             Show();
             visible = true;
         }
-        string text = "ETA: ";
-        if(est > 60) {
-            text += Math.Floor(est / 60) + " mins, ";
+        string text = "ETA: " + format_duration(est) + " (" + value + " of " + this._progressBar.Maximum + ")";
+        set_status(text);
+    }
+
+    private void add_sample(DateTime now, int value) {
+        samples.Enqueue(Tuple.Create(now, value));
+        while(samples.Count > 1 && (now - samples.Peek().Item1).TotalSeconds > rate_window_secs) {
+            samples.Dequeue();
         }
-        text += Math.Floor(est % 60) + " secs";
-        set_status(text);
+    }
+
+    // Items per second over the sample window; falls back to the average since start_time when
+    // the window holds no progress yet, e.g. right after a long pause between calls.
+    private double recent_rate(DateTime now, int value, double elapsed) {
+        var oldest = samples.Peek();
+        var span = (now - oldest.Item1).TotalSeconds;
+        var done = value - oldest.Item2;
+        if(span > 0 && done > 0) return done / span;
+        return value / elapsed;
+    }
+
+    private static string format_duration(double secs) {
+        var total = (long)Math.Floor(secs);
+        string text = "";
+        if(total >= 3600) {
+            text += plural(total / 3600, "hour") + ", ";
+        }
+        if(total >= 60) {
+            text += plural(total / 60 % 60, "min") + ", ";
+        }
+        return text + plural(total % 60, "sec");
+    }
+
+    private static string plural(long n, string unit) {
+        return n + " " + unit + (n == 1 ? "" : "s");
     }
 
     private void set_status(string msg) {
